The stat bookkeeping in AchievementManager repeats itself. Which stat a finished season raises comes from a table for completed cups but from a hand-written if/else chain for won cups. Setting a stat and announcing it is written out twice, and stat reads repeat the same enum cast. Each copy can drift: a new cup win needs another branch, and a stat set without its announcement would go unnoticed by listeners. Please give each of these rules one home. Behaviour must stay as it is: same stats, amounts, events and order, and unchanged public methods.

I start with OnSeasonComplete, because it answers the same question in two different styles. For a completed season it looks the SeasonType up in CompletedStats and raises whatever stat it finds. For a won season it compares SeasonType with WORLD_CUP, then with CUSTOM_CUP, and calls IncreaseStat in each branch with the same controller and the same 1.0f. Only the stat differs between the branches, so the chain is really a two-row table written as control flow.

The second repetition is in how a stat is given a new value. RaiseStat calls stats.SetStat and then AnnounceStat with StatChanged.Change.set, and UpdateStreaks does exactly the same pair for CurrentStreak, with the stat's name spelled out in both calls. Nothing ties the two calls together, so a later method could set a stat and forget to tell anyone. The value and the stat also have to be typed twice and agree, which is a small trap of its own.

The third is minor but runs through the same code: GetPlayerStat, UpdateStreaks, RaiseStat and AnnounceStat all cast a PlayerStatData.Stats to int just to read one number. The collection takes an index, and that detail belongs in one reader rather than in four callers.

For the seasons I put a WonStats dictionary beside CompletedStats, with the same key and value types, holding WORLD_CUP with WonWorldCup and CUSTOM_CUP with WonCustomCup. One helper, IncreaseSeasonStat, takes a table and the event, and adds one to the stat if the cup has an entry. I considered merging both tables into one with a pair of stats per cup, but a cup need not have both, so that would need an empty marker for the missing half. Two sparse tables say "this cup has no such stat" simply by leaving it out, and TryGetValue already deals with that.

The HumanControlledWinner test stays in OnSeasonComplete, around the won lookup only. Take a CUSTOM_CUP season with a human winner. Today the second branch raises WonCustomCup by 1, then the CompletedStats lookup raises CompletedCustomCup by 1. With the tables, the first call finds WonCustomCup and the second finds CompletedCustomCup, so the amounts and the order are identical. If HumanControlledWinner is false, only CompletedCustomCup goes up, both before and after. A cup with no row in WonStats raises no won stat, just as it falls through both comparisons now. SaveStats still starts once, after both lookups.

For setting a value I introduce ReplaceStat, which does the SetStat and the announcement together, and both RaiseStat and UpdateStreaks go through it. The tempting shortcut is to have UpdateStreaks call RaiseStat for CurrentStreak, but that would be wrong: RaiseStat only acts when the value beats the stored one, and a streak must also be able to go down. ReplaceStat therefore has no comparison, and its comment says so.

The streak arithmetic shows why that matters. With a stored CurrentStreak of 3 and a loss, the expression takes Mathf.Min(3, 0) minus 1, which is -1. The present code stores -1 and announces a set of -1, and ReplaceStat does the same. RaiseStat would have refused it, since -1 does not beat 3, and the old winning run would have stayed. The other direction works the same way: a stored -2 and a win gives Mathf.Max(-2, 0) plus 1, so 1 is stored and announced. The two longest-run calls that follow still receive streak and -streak.

There is one difference between the two existing paths that I want to keep. RaiseStat checks controller.IsValid() before it reads or writes anything, while UpdateStreaks has no such check of its own. I leave the check in RaiseStat and do not move it into ReplaceStat. Moving it would quietly change what happens for an invalid controller in the streak code, and probably nobody sends one there, but a tidy-up is not the place to decide that. The evaluation order in RaiseStat's condition also stays, so the stat is still not read when the controller is invalid.

The reader is a private GetStat taking the enum. GetPlayerStat keeps its public signature and now passes the primary controller to it, so the front end ticker, which asks for stats such as LongestTry and TimeInGame, gets the same floats. In AnnounceStat only the Value of the AchievementUpdate is read through it; it is still read after the change has been stored, so listeners see the new total and not the old one.

A test should pin down the parts that a table or a shared setter could get wrong. One case fires a custom cup SeasonComplete with and without a human winner and checks both counters. Another fires a cup with no won stat and a human winner and checks that neither won counter moves. A streak case goes from 3 to -1 and on to 0 after a draw, checking that each step announces a StatChanged of type set carrying the new value, followed by an AchievementUpdate.

@@ -32,6 +32,13 @@
             { FrontEndDataManager.GameModes.CUSTOM_CUP, PlayerStatData.Stats.CompletedCustomCup },
         };
 
+        /// <summary>The stat counting the seasons won in each cup that has one.</summary>
+        private static readonly Dictionary<FrontEndDataManager.GameModes, PlayerStatData.Stats> WonStats = new Dictionary<FrontEndDataManager.GameModes, PlayerStatData.Stats>
+        {
+            { FrontEndDataManager.GameModes.WORLD_CUP, PlayerStatData.Stats.WonWorldCup },
+            { FrontEndDataManager.GameModes.CUSTOM_CUP, PlayerStatData.Stats.WonCustomCup },
+        };
+
         /// <summary>The stat a match's result raises: a row for each AI difficulty, won, drawn and lost.</summary>
         private static readonly PlayerStatData.Stats[,] ResultStats =
         {
@@ -169,7 +176,7 @@
 
         public float GetPlayerStat(PlayerStatData.Stats stat)
         {
-            return stats.GetStat(GetPrimaryController(), (int)stat);
+            return GetStat(GetPrimaryController(), stat);
         }
 
         public void IncrementGoalKickAttempts(SystemControllerIndex controller)
@@ -208,23 +215,23 @@
         {
             if (e.HumanControlledWinner)
             {
-                if (e.SeasonType == FrontEndDataManager.GameModes.WORLD_CUP)
-                {
-                    IncreaseStat(e.ControllerID, PlayerStatData.Stats.WonWorldCup, 1.0f);
-                }
-                else if (e.SeasonType == FrontEndDataManager.GameModes.CUSTOM_CUP)
-                {
-                    IncreaseStat(e.ControllerID, PlayerStatData.Stats.WonCustomCup, 1.0f);
-                }
-            }
-
-            PlayerStatData.Stats completed;
-            if (CompletedStats.TryGetValue(e.SeasonType, out completed))
-            {
-                IncreaseStat(e.ControllerID, completed, 1.0f);
-            }
+                IncreaseSeasonStat(WonStats, e);
+            }
+            IncreaseSeasonStat(CompletedStats, e);
 
             StartCoroutine(SaveStats());
+        }
+
+        /// <summary>
+        /// Adds one to the stat the table gives for the season's cup, if the cup has one there.
+        /// </summary>
+        private void IncreaseSeasonStat(Dictionary<FrontEndDataManager.GameModes, PlayerStatData.Stats> cupStats, SeasonComplete e)
+        {
+            PlayerStatData.Stats stat;
+            if (cupStats.TryGetValue(e.SeasonType, out stat))
+            {
+                IncreaseStat(e.ControllerID, stat, 1.0f);
+            }
         }
 
         private void OnMatchStarted(MatchStarted e)
@@ -311,10 +318,9 @@
         /// </summary>
         private void UpdateStreaks(SystemControllerIndex controller, int result)
         {
-            float streak = stats.GetStat(controller, (int)PlayerStatData.Stats.CurrentStreak);
+            float streak = GetStat(controller, PlayerStatData.Stats.CurrentStreak);
             streak = result == 0 ? Mathf.Max(streak, 0.0f) + 1.0f : (result == 2 ? Mathf.Min(streak, 0.0f) - 1.0f : 0.0f);
-            stats.SetStat(controller, (int)PlayerStatData.Stats.CurrentStreak, streak);
-            AnnounceStat(controller, PlayerStatData.Stats.CurrentStreak, StatChanged.Change.set, streak);
+            ReplaceStat(controller, PlayerStatData.Stats.CurrentStreak, streak);
             RaiseStat(controller, PlayerStatData.Stats.LongestWinstreak, streak);
             RaiseStat(controller, PlayerStatData.Stats.LongestLosestreak, -streak);
         }
@@ -353,11 +359,24 @@
         /// </summary>
         private void RaiseStat(SystemControllerIndex controller, PlayerStatData.Stats stat, float value)
         {
-            if (controller.IsValid() && value > stats.GetStat(controller, (int)stat))
-            {
-                stats.SetStat(controller, (int)stat, value);
-                AnnounceStat(controller, stat, StatChanged.Change.set, value);
-            }
+            if (controller.IsValid() && value > GetStat(controller, stat))
+            {
+                ReplaceStat(controller, stat, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stat to the value, whether or not it beats the old one, and tells of the change.
+        /// </summary>
+        private void ReplaceStat(SystemControllerIndex controller, PlayerStatData.Stats stat, float value)
+        {
+            stats.SetStat(controller, (int)stat, value);
+            AnnounceStat(controller, stat, StatChanged.Change.set, value);
+        }
+
+        private float GetStat(SystemControllerIndex controller, PlayerStatData.Stats stat)
+        {
+            return stats.GetStat(controller, (int)stat);
         }
 
         /// <summary>
@@ -371,7 +390,7 @@
             {
                 ControllerID = controller.SysIndex,
                 Stat = stat,
-                Value = stats.GetStat(controller, (int)stat),
+                Value = GetStat(controller, stat),
                 Type = change == StatChanged.Change.increase ? AchievementUpdate.ChangeType.Increase : AchievementUpdate.ChangeType.Replace,
             });
 
